The auto-focus search limit from the motor settings goes straight to the Z motor, but loading never looks at its value. A settings file whose limit is zero or negative loads as a normal result, so the built-in default never comes into play and the coarse scan gets a limit that makes no sense. Callers should be able to ask, when loading, for a limit below one pulse to be replaced by the built-in default in the returned settings. Callers who do not ask must get exactly what they get today, and loading must never rewrite the file.

The class carries one value, AfSearchTopLimit_pulse, a plain int auto-property with no initialiser. Until something assigns it, it is 0. The built-in figure of 210000 exists only inside GenDefault, so an instance gets it only by being created there. An instance that comes out of Load has whatever number the file supplied, and the last thing Load does is return result without looking at that number.

That leaves a gap between two outcomes. When loading fails, the method returns null, and a caller can react by building the default settings. When loading succeeds with a useless limit, the caller receives an ordinary object and has no hint that anything is wrong. A file in which the value is absent probably lands in this second case too, because the property would simply keep its int default of 0, though that depends on how the shared serializer treats missing members.

It matters because the number is used directly. MotorViewModel passes Setting.AfSearchTopLimit_pulse to DeviceZMotor.SetMove, and the start-up code loads the settings from the tool folder. A limit of 0 pulses, or a negative one, would therefore travel from disk to the motor call. What the device does with such a value is something I would still have to check, but it is hardly a meaningful limit for a search in the coarse scan direction.

I want the correction to be something the caller asks for. Load gains a second parameter, restoresAfSearchTopLimit, which defaults to false. The existing call with only a folder path still compiles and still receives the stored number, including 0. Correcting every load would be simpler, but it would change a result that existing callers get today, and a service tool may have good reason to show the number that is really in the file. An optional parameter does change the compiled signature, so any separately built assembly that calls Load has to be rebuilt; the callers I know of live in the same project, so that costs nothing there.

Another route would be to put the rule in the property setter. I reject that because the serializer probably assigns through the setter, so every load would be altered whether or not anyone asked, and code that deliberately sets a value would find it changed as well. Giving the property an initial value of 210000 is no better: it might help with an absent value, but it would do nothing for an explicit 0 or a negative number, and it would change what a bare new MotorSetting contains.

The rule itself is small: a limit below 1 pulse is replaced, anything from 1 upwards is kept. I choose 1 because it is the smallest whole positive distance, and because I have no basis for a stricter floor. Nor do I set a ceiling, since nothing here states the travel range of the axis, and an invented maximum could override a figure somebody tuned on purpose. Both the floor and the default become private constants, and GenDefault takes its value from the same constant, so the fallback and the freshly generated settings cannot drift apart.

Some values make this concrete. With a stored limit of 0, Load with only a folder returns 0 today and will go on returning 0; with the option set to true it returns 210000. A stored -500 behaves the same way, coming back as -500 without the option and as 210000 with it. A stored 180000 comes back as 180000 in both modes, and so does a stored 1, which sits exactly on the boundary. GenDefault gives 210000 before and after.

The failure path needs care. Load returns null early when it fails, so the correction is never reached in that case and the caller still sees null. I also test result for null before correcting it, because the serializer might hand back null without throwing, and the option should not turn that into a new exception. Asking for the correction therefore never produces settings out of nothing; a caller still has to handle null and decide whether to use GenDefault.

The correction touches only the object in memory. Nothing is saved during a load, so the file keeps its old number until someone calls Save on the returned instance, at which point the replaced limit would be written like any other value. I say this in the parameter description and in the header comment, since a reader could otherwise assume the file is repaired. The constants and the helper method are private and hold no instance state, so the set of stored values stays as it is.

A test should pin down both modes against files holding -500, 0, 1 and 180000, with the boundary pair of 0 and 1 as the most useful cases. It should also confirm that a failed load still gives null with the option set, that the file on disk is unchanged after a corrected load, and that the corrected limit equals the one GenDefault provides. That last comparison is better written against GenDefault than against a literal, so it keeps guarding the link between the two if the default is ever retuned.

@@ -4,6 +4,10 @@
  * Serializer<MotorSetting>.DefaultPath first. The folder given to the latest call therefore
  * decides where later serializers of this type read and write. GenDefault builds an instance with
  * the built-in default.
+ *
+ * A caller of Load can ask for a stored limit below one pulse to be replaced by that same default.
+ * The replacement happens only in the returned instance. The file keeps its value until Save is
+ * called.
  */
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -19,11 +23,29 @@
     {
         #region メンバー変数
 
+        #region 定数
+
+        /// <summary>
+        /// AF制御 - ラフスキャン方向の移動限界のデフォルト値(パルス)
+        /// </summary>
+        private const int DefaultAfSearchTopLimit_pulse = 210000;
+
+        /// <summary>
+        /// AF制御 - 移動限界として有効とみなす最小値(パルス)
+        /// </summary>
+        private const int MinAfSearchTopLimit_pulse = 1;
+
+        #endregion
+
         #region 層合わせ
 
         /// <summary>
         /// AF制御 - ラフスキャン方向の移動限界パルス数値
         /// </summary>
+        /// <remarks>
+        /// 1未満の値も設定できるが、有効な移動限界とはみなさない。
+        /// Loadで補正を指定した場合のみ、デフォルト値に置き換えられる。
+        /// </remarks>
         public int AfSearchTopLimit_pulse { get; set; }
 
         #endregion
@@ -35,8 +57,12 @@
         /// <summary>
         /// ファイルをロードする
         /// </summary>
-        /// <returns>ロードされたインスタンス</returns>
-        public static MotorSetting Load(string folderPath)
+        /// <param name="folderPath">フォルダ名</param>
+        /// <param name="restoresAfSearchTopLimit">
+        /// trueの場合、1未満の移動限界をデフォルト値に置き換えて返す(ファイルは書き換えない)
+        /// </param>
+        /// <returns>ロードされたインスタンス(失敗した場合はnull)</returns>
+        public static MotorSetting Load(string folderPath, bool restoresAfSearchTopLimit = false)
         {
             // DefaultPath is static and shared by every Serializer<MotorSetting>, so it is set on
             // each call before loading.
@@ -59,7 +85,25 @@
                 return null;
             }
 
+            // Only on request: without the option the caller gets the stored limit as it is.
+            if (restoresAfSearchTopLimit && result != null)
+            {
+                result.RestoreAfSearchTopLimit();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 移動限界が有効な値でない場合、デフォルト値に置き換える
+        /// </summary>
+        private void RestoreAfSearchTopLimit()
+        {
+            // There is no upper check, because the travel range of the axis is not known here.
+            if (this.AfSearchTopLimit_pulse < MinAfSearchTopLimit_pulse)
+            {
+                this.AfSearchTopLimit_pulse = DefaultAfSearchTopLimit_pulse;
+            }
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
         {
             return new MotorSetting
             {
-                AfSearchTopLimit_pulse = 210000
+                AfSearchTopLimit_pulse = DefaultAfSearchTopLimit_pulse
             };
         }
         #endregion
